Pressing the button that fills the zip code from my location right after opening the app does not really use my location. If the phone has not reported a position yet, the lookup goes out for latitude 0, longitude 0, and I get a confusing error or a wrong place. The page should wait for a real position before asking the geocoder, tell me it is waiting, and give up with a clear message if no position arrives within a reasonable time or location turns out to be off. Presses after a position exists should behave as now.

Today the watcher's position events are queued onto the dispatcher and MyPositionChanged copies the latitude and longitude into curLat and curLong. Nothing else happens there. Apart from the ad control in geocodeService_ReverseGeocodeCompleted, the only consumer is MakeReverseGeocodeRequest, which button2_Click calls directly. It calls watcher.Start(), builds a ReverseGeocodeRequest from curLat and curLong exactly as they stand, and sends it. Its own summary admits that Start does not wait for a new fix, and the summary on MyPositionChanged says the reverse geocode uses the last position, "or 0,0 before any". So pressing button2 before the first fix is a real and easy case. The watcher may have only just been started in the Loaded handler, and the press produces a request for the point 0,0.

Take an example. The user opens the app with location enabled and presses button2 a second or two later, before any position event has arrived. The request goes out with Latitude 0 and Longitude 0. That point is in open water, so the response probably has no results, and the user sees "Please turn on location services and try again." even though location is on. If the service does return something there, it probably has no postal code, and the Contains call on it then throws. The catch shows "Service not available, please try again later." Neither message says what actually happened, which is that the fix had not arrived yet. Under the new lines the same press starts the watcher and shows "Finding your location, please wait...". It sends nothing yet. When the first known position arrives, for example 47.64 and -122.13, curLat and curLong take those values and the request goes out for that point. The message is hidden and the zip box is filled as before.

What I need is a small piece of state that answers "do we have a fix?" and one that answers "is a reverse geocode waiting for one?". I add a private bool hasPositionFix. It turns true in MyPositionChanged only for a known location. I add a private bool reverseGeocodePending, which button2_Click sets when it finds no fix. MyPositionChanged then checks the pending flag after storing the coordinates. If a request is waiting, it clears the wait, calls MakeReverseGeocodeRequest and collapses textBlock4, just as button2_Click does today after a successful send. Because the flag is cleared before the request is made, a second position event right behind the first sends nothing more. The user gets exactly one request per press.

GeoCoordinate has IsUnknown, and the watcher can hand out such a location. Storing its NaN coordinates would give a request as meaningless as 0,0, and it would also release the waiting request. So MyPositionChanged returns early for an unknown location. The old coordinates stay, and hasPositionFix and the pending flag are untouched. The early return sits inside the existing try, so the catch that shows "Service not available" still covers the rest of the handler.

Waiting forever is not acceptable. The watcher may never produce a fix indoors, and the user would be left looking at "please wait". I use a DispatcherTimer because its Tick runs on the UI thread, as every other handler here that touches textBlock4 does after its dispatcher hop. That needs a using for System.Windows.Threading. The timeout is a static readonly TimeSpan of 30 seconds. The timer is created lazily the first time a wait starts, since most presses after startup will already find a fix. Each new wait stops and restarts it, so pressing button2 again while waiting simply restarts the countdown. When it ticks with a request still pending, it drops the wait and shows "Your location could not be found. Please check that location services are on and try again." If it ticks with nothing pending, it just stops itself.

The status handler is the other way a wait should end early. On Disabled, MyStatusChanged already picks between the denied message and "Location is not functioning on this device." It sets the text but leaves the visibility alone. That is right for the existing passive case, and I keep it. When a request is pending, though, the "please wait" message is what is on screen. So in that case the handler drops the wait and makes textBlock4 visible, and the chosen reason replaces the waiting message. Disabled also clears hasPositionFix, because coordinates from before the watcher went dark should not be treated as current on the next press. The summary above MyStatusChanged says only the text changes, so it has to be rewritten to describe the new behaviour.

The Loaded handler is where the settings page's choice takes effect. When location is switched off there, the handler stops the watcher. It now also forgets the fix and drops any waiting request. It collapses textBlock4 if a wait was showing its message, because a "please wait" that can never be answered would otherwise stay on the page. The positive branch is unchanged: initializeWatcher starts or reuses the watcher. The comment above that if-block describes only starting and stopping, so it grows to cover the extra work.

I considered another route. MakeReverseGeocodeRequest could refuse to send while the coordinates are exactly 0 and 0. That mistakes a sentinel for state. Zero is a legal coordinate, and a stale but non-zero value from before the watcher stopped would still pass. I also considered sending right away and retrying when a better position comes. That would send the bad request anyway and race two responses into the same zip box and address field. An explicit fix flag plus a one-shot pending request avoids both problems. It also leaves MakeReverseGeocodeRequest and geocodeService_ReverseGeocodeCompleted untouched apart from a comment.

button2_Click becomes a branch. With hasPositionFix it does exactly what it does now: it sends and collapses the message, inside the same try whose catch shows ex.Message. Without a fix it calls a small helper that marks the request pending, calls initializeWatcher so the watcher is created and started, arms the timer and shows the waiting text. The helper calls initializeWatcher rather than watcher.Start() directly. The watcher is otherwise created only in Loaded, and only when location is enabled, and reusing the method keeps the event wiring in one place. button2 is collapsed whenever location is disabled, so this path runs only when location use is allowed, and creating the watcher there matches what Loaded would have done. Since the watcher's events reach the page through BeginInvoke, any status change caused by that Start arrives after the waiting text is set. A Disabled report then correctly overwrites it.

Edge cases are few. If a fix arrives between the press and the dispatcher running MyPositionChanged, there is no problem, because the handler runs on the UI thread after the click and finds the pending flag set. If the user leaves for the map or settings page while waiting, the timer may tick in the background. It only writes textBlock4 on this page, and returning to the page with location disabled clears the state anyway. The network check in the constructor still decides whether button2 is enabled at all, and I do not touch it. If no network is available the button stays disabled and no wait can start.

Some text has to be corrected. The file header says position events land in curLat and curLong and button2 reverse-geocodes them; it should say that only known positions are kept and that button2 waits a limited time for a first fix. The summary on MyPositionChanged loses the "0,0 before any" remark and describes the release of a waiting request. The summary on MakeReverseGeocodeRequest should say that its callers now send it only after a fix exists, though the Start call inside it still does not wait. The summary on button2_Click covers both branches.

Nothing a caller relies on changes. The public fields latitude, longitude, curLat and curLong keep their names and meaning. The settings keys, the service calls and the navigation URIs are as they were. The page still comes up as MainPage. Every message that existed before keeps its exact wording. The only new texts are the waiting message and the timeout message.

A test should pin down a few cases. A press before any position event sends no reverse geocode and shows the waiting text. The first known position after that sends exactly one request with that position's coordinates, and a second position does not send another. An unknown location neither stores coordinates nor releases the wait. The timer tick with a request pending shows the timeout message and leaves nothing pending. A Disabled status during a wait shows the denied or not-functioning text and cancels the wait. Finally, a press after a fix still sends immediately, as it does today.

@@ -2,9 +2,10 @@
  * Looks up a US zip code through a SOAP service and a geocoding service, and can fill the zip box
  * from the phone's position. Settings in isolated storage decide, through a consent prompt on
  * first run, whether location is used; that choice shows or hides button2 and starts or stops the
- * watcher. Position events land in curLat and curLong, button2 reverse-geocodes them into a postal
- * code and a formatted address, and button1 then sends the zip to the lookup service and the
- * address or zip to the geocoder. The geocoder's coordinates are kept in latitude and longitude,
+ * watcher. Known positions land in curLat and curLong; button2 reverse-geocodes them into a postal
+ * code and a formatted address, waiting a limited time for the first fix when none has come yet,
+ * and button1 then sends the zip to the lookup service and the address or zip to the geocoder.
+ * The geocoder's coordinates are kept in latitude and longitude,
  * which the map link passes on as query values. Service clients are made in the Loaded handler, so
  * both buttons rely on it having run.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Device.Location;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -44,6 +46,21 @@
         /// </summary>
         public Double curLat;
         public Double curLong;
+        /// <summary>
+        /// True once the watcher has reported a known position since location was last disabled;
+        /// until then curLat and curLong hold no real fix and are not sent.
+        /// </summary>
+        private bool hasPositionFix = false;
+        /// <summary>
+        /// Set when button2 is pressed before any fix; the first known position then sends the
+        /// reverse geocode, unless the wait times out or location turns out to be disabled.
+        /// </summary>
+        private bool reverseGeocodePending = false;
+        /// <summary>
+        /// Limits how long a pending reverse geocode waits for a fix; created on the first wait.
+        /// </summary>
+        private DispatcherTimer fixTimeoutTimer;
+        private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(30);
         private  GeocodeServiceClient geocodeService;
 
 
@@ -195,8 +212,9 @@
 
 
         /// <summary>
-        /// Only the Disabled status changes the page, setting the text of textBlock4; the other
-        /// states need no action.
+        /// Only the Disabled status changes the page: it sets the text of textBlock4, forgets the
+        /// last fix and, when a reverse geocode is waiting for a fix, drops it and shows that text.
+        /// The other states need no action, since a waiting request ends with a fix or the timeout.
         /// </summary>
         private void MyStatusChanged(GeoPositionStatusChangedEventArgs e)
         {
@@ -216,6 +234,15 @@
                             textBlock4.Text = "Location is not functioning on this device.";
 
                         }
+
+                        // No fix will come now, so a waiting reverse geocode is dropped and the
+                        // reason replaces the waiting message.
+                        if (reverseGeocodePending)
+                        {
+                            StopWaitingForFix();
+                            textBlock4.Visibility = Visibility.Visible;
+                        }
+                        hasPositionFix = false;
 
                         break;
                     }
@@ -239,8 +266,8 @@
 
 
         /// <summary>
-        /// Only stores the coordinates; nothing is requested until button2 is pressed, so the
-        /// reverse geocode uses whatever position came last, or 0,0 before any.
+        /// Stores the coordinates of a known position and marks that a fix exists; if button2 was
+        /// pressed while no fix existed, the waiting reverse geocode is sent now, once.
         /// </summary>
         private void MyPositionChanged(GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
@@ -248,8 +275,21 @@
 
             try
             {
+                // An unknown location carries no usable coordinates, so it neither replaces the
+                // last fix nor releases a waiting request.
+                if (e.Position.Location.IsUnknown)
+                    return;
+
                 curLat = e.Position.Location.Latitude;
                 curLong = e.Position.Location.Longitude;
+                hasPositionFix = true;
+
+                if (reverseGeocodePending)
+                {
+                    StopWaitingForFix();
+                    MakeReverseGeocodeRequest();
+                    textBlock4.Visibility = Visibility.Collapsed;
+                }
             }
             catch (Exception)
             {
@@ -265,11 +305,19 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Starts the watcher only while "ZipCodeLocationEnabled" is set, and stops it otherwise.
+            // Starts the watcher only while "ZipCodeLocationEnabled" is set; otherwise it is
+            // stopped, its last fix is forgotten and a reverse geocode waiting for a fix is dropped.
             if (bool.Parse(settingsHelper["ZipCodeLocationEnabled"].ToString()))
                 initializeWatcher();
-            else if (watcher != null)
-                watcher.Stop();
+            else
+            {
+                if (watcher != null)
+                    watcher.Stop();
+                hasPositionFix = false;
+                if (reverseGeocodePending)
+                    textBlock4.Visibility = Visibility.Collapsed;
+                StopWaitingForFix();
+            }
 
 
            // Each load makes new clients, so the completion handler is attached to a fresh client
@@ -312,21 +360,77 @@
 
         private GeoCoordinateWatcher watcher=null;
         /// <summary>
-        /// The message is hidden once the request has been sent; the answer arrives later in
-        /// geocodeService_ReverseGeocodeCompleted.
+        /// With a fix the request is sent at once and the message hidden; the answer arrives later
+        /// in geocodeService_ReverseGeocodeCompleted. Without one a waiting message is shown and
+        /// the request is sent by MyPositionChanged when the first fix comes, or dropped once
+        /// FixTimeout passes.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
-                MakeReverseGeocodeRequest();
-                textBlock4.Visibility = Visibility.Collapsed;
+                if (hasPositionFix)
+                {
+                    MakeReverseGeocodeRequest();
+                    textBlock4.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    WaitForFix();
+                }
             }
             catch (Exception ex)
             {
                 textBlock4.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Marks a reverse geocode as waiting, starts the watcher and the timeout; pressing
+        /// button2 again while waiting restarts the timeout.
+        /// </summary>
+        private void WaitForFix()
+        {
+            if (fixTimeoutTimer == null)
+            {
+                fixTimeoutTimer = new DispatcherTimer();
+                fixTimeoutTimer.Interval = FixTimeout;
+                fixTimeoutTimer.Tick += new EventHandler(fixTimeoutTimer_Tick);
+            }
+
+            reverseGeocodePending = true;
+            textBlock4.Text = "Finding your location, please wait...";
+            textBlock4.Visibility = Visibility.Visible;
+
+            initializeWatcher();
+            fixTimeoutTimer.Stop();
+            fixTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up on a reverse geocode that is still waiting when the timeout passes.
+        /// </summary>
+        void fixTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            if (reverseGeocodePending)
+            {
+                StopWaitingForFix();
+                textBlock4.Text = "Your location could not be found. Please check that location services are on and try again.";
+                textBlock4.Visibility = Visibility.Visible;
+            }
+            else
+                fixTimeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Clears the waiting request and stops the timeout; safe to call when nothing waits.
+        /// </summary>
+        private void StopWaitingForFix()
+        {
+            reverseGeocodePending = false;
+            if (fixTimeoutTimer != null)
+                fixTimeoutTimer.Stop();
         }
         //create your own Key see http://msdn.microsoft.com/en-us/library/ff428642.aspx for details	
         static string key = "YOUR_BING_MAPS_KEY";
@@ -389,8 +493,8 @@
         
 
         /// <summary>
-        /// Builds the query from curLat and curLong as they are now; the Start call does not wait
-        /// for a new fix.
+        /// Builds the query from curLat and curLong as they are now; callers send it only once a
+        /// known position has been stored, though the Start call itself does not wait for a new fix.
         /// </summary>
         private void MakeReverseGeocodeRequest()
         {
